Voicemail grouping counts the attachments on the entries, but that count never reaches the stored data, and it keeps growing from one group to the next, so it would be wrong for every group after the first that has any. Anyone examining a case can see who left voicemails and how many, but not how many attachments came with them. Let the code that creates the voicemail store ask for attachment counts, per group and per sender, leaving out zero counts. Whoever does not ask must get exactly the stored rows they get today.

The voicemail store already does half of this work. CountSender adds each entry's AttachmentCount to the shared variable total, and the group callback has that number within reach. The description at the top of the class lists what Persist inserts, namely the metadata records, the counter rows and the entry rows, and an attachment total is not among them. The number is gathered and then goes nowhere.

It is also not a number I can simply start storing. InitializeSenders builds a fresh sendersByUin each time it is called, but it leaves total alone, and the comment in CountSender says so outright. The sender counts therefore describe one group, while the attachment count describes every group visited so far.

An example shows the effect. Take a first group with three entries: "abc" with 2 attachments, "ABC" with 1, and one with a null FromUin and 4. Take a second group with a single entry from "xyz" and no attachments. Under the present lines total is 7 after the first group and still 7 after the second, though the second group has none. Had its entry carried 2, the value would read 9.

So the first step is to give total the same lifetime as the sender dictionary by setting it to 0 in InitializeSenders. That is the right place because CountSender already depends on that callback having run: without it, sendersByUin would be null the first time a sender is counted. Whatever the rhythm of those calls is, the attachment total and the sender counts then cover the same set of entries. With the same input, total becomes 7 for the first group and 0 for the second.

The per-sender part needs its own tally. I add attachmentsByUin next to sendersByUin with the same InvariantCultureIgnoreCase comparer, so that "abc" and "ABC" fold together in both. In the example the sender ends up with 3 attachments. CountOccurrences only takes a dictionary and a key, so it looks made for counting by one; for sums I use AddOrUpdate from ConcurrentDictionary directly.

Entries with a null or empty FromUin keep their present treatment. They count towards the group's attachments and towards no sender. The consequence is that the per-sender counts may add up to less than the group's count: 3 against 7 in the example. That is correct, since 4 attachments belong to an entry that names nobody, and the group record is what makes the difference visible.

The feature has to be something the creator of the store asks for. Writing more metadata records by default would change what every existing case database receives, and code that reads those records may not expect new names. The evidence writer creates this store with no arguments and hands it the tracked contact connections in one call, so I keep a parameterless constructor that means no attachment counts, and put the choice in a second constructor taking a bool.

I prefer a constructor argument to a settable property because the choice matters at two moments, once while the entries are counted and again in Persist. A property could be switched between the two and leave group records without sender records, or the reverse. A readonly field rules that out. I also prefer two constructors to one with an optional parameter, since a real parameterless constructor keeps working for anything that needs one, such as a generic new() constraint.

For storage I stay with MetadataRecord, because it already carries a name, a value and a count for exactly this sort of figure. The sender records differ from the FromUin ones only in their name, so CreateSenderArtifact takes the name as a parameter and serves both. They are called FromUinAttachments and go into _contacts right after the FromUin records, which means the insert that exists today picks them up.

The group figure is already sitting in _contactCounterRecordsTotalCounts, so Persist can turn those tuples into AttachmentCount records when asked. Building them in the group callback as well would keep the same number in two buffers. The new record follows the IsSent record in shape: ArtifactLabels.Status in the value position, the figure passed to SetCount, and artifact type 3. I would rather have a small dedicated helper for it than one general helper with a string value, because I am not certain that ArtifactLabels.Status is a plain string, and passing it straight to the constructor avoids the question.

Zero counts are left out of both kinds of record. A missing record then means no attachments, and an archive full of plain voicemails does not gain a row per sender saying 0. I still let a zero into attachmentsByUin while counting and filter it in the group callback. That way the key is first seen on the same entry as in sendersByUin, so the spelling of the sender probably matches between the two records even when the first message had nothing attached. In Persist, if no group has attachments, the additional insert is skipped altogether rather than run with an empty list.

With the option on, the example stores FromUinAttachments with value "abc" and count 3, and AttachmentCount with count 7 for the first group. The second group gains neither, and its FromUin record for "xyz" with count 1 is there as before. With the option off, attachmentsByUin stays empty, so nothing more goes into _contacts, and Persist passes over the group totals. The only thing that differs then is the value of the buffered total, which is not stored.

The order of writing deserves a thought too. The new group records follow directly after the existing metadata insert and come before the counter rows, so all metadata is written together and in the same transaction. The comments that describe total as a running figure and that list what the callbacks share become false, so they change along with the code. Code that displays metadata by name will probably need to learn the two new names before the counts show up anywhere, which still has to be checked.

A test should pin down four things. With the parameterless constructor, the inserted metadata is the same as today even when entries have attachments. With counts requested, two groups in sequence each get their own total, which is the case that a total carried over would fail. Senders that differ only in case share one attachment record, and an entry without FromUin raises the group count alone. Finally, a group or sender with no attachments produces no attachment record at all.

@@ -1,10 +1,14 @@
 /*
  * Groups voicemail entries by container id and passes the groups to VisitItemsCounted with local
- * callbacks. Those callbacks share sendersByUin and total. CountSender and AddGroup read both, and
- * AddGroup expects InitializeSenders to have created the dictionary first. AddGroup buffers a
- * counter row, a per-sender count record for each distinct FromUin, and an "IsSent" record holding
- * the group count. AddRow buffers one container row per entry. Persist inserts the metadata
- * records, then the counter rows, then the entry rows.
+ * callbacks. Those callbacks share sendersByUin, attachmentsByUin and total. CountSender and
+ * AddGroup use all three, and AddGroup expects InitializeSenders to have created the dictionaries
+ * first. AddGroup buffers a counter row, an attachment total, a per-sender count record for each
+ * distinct FromUin, and an "IsSent" record holding the group count. AddRow buffers one container
+ * row per entry. Persist inserts the metadata records, then the counter rows, then the entry rows.
+ *
+ * Attachment counts are stored only on request. AddGroup then also buffers a "FromUinAttachments"
+ * record for each sender with attachments, and Persist inserts an "AttachmentCount" record for
+ * each group with attachments right after the other metadata records.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,9 +34,28 @@
     private readonly System.Collections.Generic.IList<System.Tuple<int, int, int, int>> _contactsCoreEntityContainerRecords
         = new System.Collections.Generic.List<System.Tuple<int, int, int, int>>();
 
+    private readonly bool _includeAttachmentCounts;
+
+    /// <summary>
+    /// Creates a store that leaves attachment counts out of the metadata.
+    /// </summary>
+    public VoiceMailArtifacts()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that, if asked, also writes attachment counts per group and per sender.
+    /// </summary>
+    public VoiceMailArtifacts(bool includeAttachmentCounts)
+    {
+        _includeAttachmentCounts = includeAttachmentCounts;
+    }
+
     public void BuildVoiceMailGroups(System.Collections.Generic.IEnumerable<IVoiceMailEntry> entries)
     {
         ConcurrentDictionary<string, int> sendersByUin = null;
+        ConcurrentDictionary<string, int> attachmentsByUin = null;
         var total = 0;
 
         // Null input passes null on, and entries sharing a ContainerId form one group.
@@ -40,20 +63,29 @@
 
         void InitializeSenders(IVoiceMailEntry entry)
         {
-            // Each call replaces the dictionary, and its case-insensitive comparer counts "ABC"
-            // and "abc" as one sender.
+            // Each call replaces both dictionaries and restarts the attachment total. The
+            // case-insensitive comparer counts "ABC" and "abc" as one sender.
             sendersByUin = new ConcurrentDictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase);
+            attachmentsByUin = new ConcurrentDictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase);
+            total = 0;
         }
 
         void CountSender(IVoiceMailEntry entry)
         {
-            // Adds attachments to a running total that InitializeSenders does not reset.
-            total += ((ArtifactBase2)entry).AttachmentCount;
-
-            // Entries with a null or empty FromUin add attachments but no sender count.
-            if (!string.IsNullOrEmpty(((IContactConnectionWithDirection)entry).FromUin))
+            int attachmentCount = ((ArtifactBase2)entry).AttachmentCount;
+            total += attachmentCount;
+
+            // Entries with a null or empty FromUin add to the total but to no sender.
+            var fromUin = ((IContactConnectionWithDirection)entry).FromUin;
+            if (!string.IsNullOrEmpty(fromUin))
             {
-                CountOccurrences(sendersByUin, ((IContactConnectionWithDirection)entry).FromUin);
+                CountOccurrences(sendersByUin, fromUin);
+
+                if (_includeAttachmentCounts)
+                {
+                    // Zeros go in as well, so both dictionaries first see a sender on the same entry.
+                    attachmentsByUin.AddOrUpdate(fromUin, attachmentCount, (_, sum) => sum + attachmentCount);
+                }
             }
         }
 
@@ -76,7 +108,15 @@
 
             EnumerableExtensions.AddRange(
                 _contacts,
-                sendersByUin.Select(uinCountPair => CreateSenderArtifact(groupId, parentId, uinCountPair))
+                sendersByUin.Select(uinCountPair => CreateSenderArtifact(groupId, parentId, "FromUin", uinCountPair))
+            );
+
+            // attachmentsByUin stays empty unless attachment counts were asked for.
+            EnumerableExtensions.AddRange(
+                _contacts,
+                attachmentsByUin
+                    .Where(uinCountPair => uinCountPair.Value > 0)
+                    .Select(uinCountPair => CreateSenderArtifact(groupId, parentId, "FromUinAttachments", uinCountPair))
             );
 
             // Stores the group's count under the Status label with artifact type 3, matching the
@@ -106,6 +146,20 @@
     {
         session.ModelHelper.InsertEnumerableInTransaction(transaction, (IEnumerable<IDbRecord>)_contacts);
 
+        if (_includeAttachmentCounts)
+        {
+            // Groups without attachments get no record.
+            var attachmentTotals = _contactCounterRecordsTotalCounts
+                .Where(row => row.Item3 > 0)
+                .Select(row => CreateAttachmentArtifact(row.Item1, row.Item2, row.Item3))
+                .ToList();
+
+            if (attachmentTotals.Any())
+            {
+                session.ModelHelper.InsertEnumerableInTransaction(transaction, (IEnumerable<IDbRecord>)attachmentTotals);
+            }
+        }
+
         foreach (var row in _contactCounterRecords)
         {
             // For each group, the same count feeds a general-count removal, a VoiceMails overview
@@ -135,12 +189,24 @@
     }
 
     /// <summary>
-    /// A sender "abc" seen twice becomes a FromUin record with value "abc", count 2 and artifact
+    /// A group with five attachments becomes an AttachmentCount record with count 5 and artifact
     /// type 3.
     /// </summary>
-    private static MetadataRecord CreateSenderArtifact(int groupId, int parentId, KeyValuePair<string, int> uinCountPair)
-    {
-        var record = new MetadataRecord(groupId, parentId, "FromUin", uinCountPair.Key);
+    private static MetadataRecord CreateAttachmentArtifact(int groupId, int parentId, int attachmentCount)
+    {
+        var record = new MetadataRecord(groupId, parentId, "AttachmentCount", ArtifactLabels.Status);
+        ((AggregateCountRecord<MetadataRecord>)record).SetCount(attachmentCount);
+        record.ArtifactTypeId = 3;
+        return record;
+    }
+
+    /// <summary>
+    /// With the name "FromUin", a sender "abc" seen twice becomes a FromUin record with value
+    /// "abc", count 2 and artifact type 3.
+    /// </summary>
+    private static MetadataRecord CreateSenderArtifact(int groupId, int parentId, string name, KeyValuePair<string, int> uinCountPair)
+    {
+        var record = new MetadataRecord(groupId, parentId, name, uinCountPair.Key);
         ((AggregateCountRecord<MetadataRecord>)record).SetCount(uinCountPair.Value);
         record.ArtifactTypeId = 3;
         return record;
